The prompt to connect the temperature probes offers only OK and also appears when the test case is not selected. Ask only when the test is selected, and let the operator cancel there, with the prompt saying so, so that nothing runs without probes.

ExecuteTestcase opens with a message box asking for the ambient probe on Channel-1 and the FOD on Channel-2. It passes MessageBoxButtons.OK, and although the answer goes into gmsg, nothing reads it before Show230FOMessages overwrites it. The box also comes before the m_IsSelected check, so an operator is told to wire up probes for a test that is not going to run. An operator who has no probe at hand can only press OK and hope to stop at the following message.

I want the probe prompt to be a real go or no-go step. Moving it inside the m_IsSelected branch and switching it to OKCancel does that, and gmsg can carry the decision: Show230FOMessages is called only if the first answer is OK, and the existing check on gmsg then covers both prompts. Returning early on Cancel would also work, but it would add a second exit for an outcome that the existing check already handles. I leave IsTestPass alone, since a cancelled prompt is no pass, and I do not touch the skip flag, because its readers elsewhere would still have to be checked.

Take a selected test where the operator has no probe. Today the only button yields OK and Show230FOMessages comes up regardless. With the change, Cancel leaves gmsg at DialogResult.Cancel, Show230FOMessages is not called and the guarded block is passed over. For a test with m_IsSelected false, today the probe box appears and then nothing runs; afterwards no box appears at all. A selected test answered with OK goes on to Show230FOMessages as it does now.

Closing the box by its corner button counts as OK when OK is the only button, but as Cancel with OKCancel, which is the safer reading. Button1 stays the default, so pressing Enter still means OK. The message text gains a sentence explaining Cancel, and the header comment has to state the new condition. A test should pin down three cases: not selected shows no prompt, Cancel never reaches Show230FOMessages, and OK does. I also want to check that the host's ShowMessage passes the Cancel result back, which it probably does given that it returns a DialogResult.

@@ -1,6 +1,7 @@
 /*
- * Prompts the operator to connect the probes, then runs the test through a V_1_3_3 Test_25a1
- * instance. The run happens only when the test case is selected and Show230FOMessages returns OK.
+ * When the test case is selected, prompts the operator to connect the probes, then runs the test
+ * through a V_1_3_3 Test_25a1 instance. The run happens only when the operator answers OK to that
+ * prompt and Show230FOMessages returns OK. Cancel on the probe prompt skips the run.
  * After RunFOD finishes, one QIvalidationhelper made from ObjComm's updated messages is appended.
  * Validation calls pass straight through to that instance, whose fields are filled at the start of
  * ExecuteTestcase.
@@ -43,13 +44,17 @@
             testInstance.qIvalidationhelpers = this.qIvalidationhelpers;
 
             bool IsTestPass = false;
-            DialogResult gmsg = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FOD to Channel-2 of thermomux.", FWAppObj.FWHost.AppDisplayName,
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            // When the test case is not selected, no run happens and no entry is added to
-            // qIvalidationhelpers.
+            // When the test case is not selected, the operator is not prompted, no run happens and
+            // no entry is added to qIvalidationhelpers.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                gmsg = ObjComm.objhelper.Show230FOMessages(testCase.TestCaseEnum);
+                DialogResult gmsg = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FOD to Channel-2 of thermomux. Press Cancel to skip this test.", FWAppObj.FWHost.AppDisplayName,
+                                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                // Cancel leaves gmsg other than OK, so the run below is skipped as well.
+                if (gmsg == DialogResult.OK)
+                {
+                    gmsg = ObjComm.objhelper.Show230FOMessages(testCase.TestCaseEnum);
+                }
 
                 if (gmsg == DialogResult.OK)
                 {
